The status line in the sync wait dialog takes its text and color from a page only at the moment the dialog navigates to it. If that page later changes its title, for example because a long sync has reached its next stage, the dialog keeps showing the old wording until another page arrives. The status line should follow the current page: a changed page title, or a changed custom title or color that the page announces through property change notification, should appear at once. Pages that have been navigated away from must no longer affect it, and pages that never change should look as they do today.

The header comment describes the present behaviour accurately: before each navigation, the handler copies the incoming page's custom title and color, or else its plain `Title`, into `TextMessage` and `TextColor`. The copy is made in `NavigatingHandler`, which reads everything from `e.Content`. That method runs only when the frame raises its navigating event. Whatever the page does to its title afterwards therefore has no route to the status line.

The XAML binds to the dialog's own `TextMessage` and `TextColor`, not to the page, so the binding cannot help here. It refreshes correctly when those two properties change, but nothing changes them between navigations. The missing piece is a link from the current page back to the code that does the copying.

A page could work around this today by having its owner navigate to a fresh page for each stage. The sync context does drive the dialog through `NavigateToPage` and `GoBack`, so that is possible. However, every extra page becomes another step that `GoBack` has to pass through, which is a high price for changing a few words. Exposing the dialog to pages so that they can set `TextMessage` themselves would tie every page to its host. Letting the dialog observe the page keeps the dependency in the direction it already has.

The choice between a custom title and a plain one should exist only once. I move the body of `NavigatingHandler` into `ShowPageStatus`, which takes the content object as a parameter, and leave its conditions alone. The handler then calls `ShowPageStatus(e.Content)` and, if the content is a `Page`, calls `FollowPage`. Later changes go through the same `ShowPageStatus`, so a non-empty custom title still wins over `Title`, exactly as it does at navigation.

The two kinds of title need different ways of listening. `Page.Title` is a dependency property, so I bind a private dependency property of the dialog, `FollowedPageTitle`, to it and refresh the status from its change callback. The alternative is `DependencyPropertyDescriptor.AddValueChanged`, but it keeps the observed object alive until the handler is removed, so I would also have to clean up when the dialog unloads. A binding needs no such cleanup, and setting a binding for the next page replaces the one for the previous page.

`ICustomTitlePage` gives me `CustomTitle` and `CustomTitleColor`, but I should not assume that its implementers announce changes. `FollowPage` therefore checks whether the page also implements `INotifyPropertyChanged` and subscribes only in that case. The handler reacts to those two property names, and also to a null or empty name, which by convention means that every property may have changed. A page that does not notify gets no refresh when only its custom title changes: that title is read at navigation and again only when the plain `Title` changes. Polling would cover such pages too, but a timer is too much machinery for a status line.

Take a page without a custom title whose `Title` is "Connecting" when it arrives and which sets `Title` to "Uploading" while it is shown. Under the present lines, `TextMessage` becomes "Connecting" in `NavigatingHandler` and stays there, because no code reads the page again. Under the new lines, the first value is the same, and then the binding carries "Uploading" into `FollowedPageTitle`. The callback runs `RefreshStatus`, and `TextMessage` becomes "Uploading".

Now take a page with the custom title "Signing in" that changes it to "Signed in" and raises `PropertyChanged` for `CustomTitle`. Today the line keeps "Signing in"; with the new handler it shows "Signed in" and takes the page's current `CustomTitleColor` as well. If the page instead clears its custom title and notifies, `ShowPageStatus` falls through to the plain `Title`, which is the same rule as at navigation. If both are empty, the last text remains, since the existing check ignores an empty `Title`.

Threads matter because sync work probably runs in the background, and a page may raise `PropertyChanged` from there. `TextMessage` is a dependency property, so it may only be set on the dialog's own thread. `FollowedPage_PropertyChanged` therefore calls `RefreshStatus` directly when `Dispatcher.CheckAccess()` returns true and queues it with `BeginInvoke` otherwise. A queued call reads whichever page is followed when it runs, so a late notification from an earlier page cannot bring back that page's text. The `Title` route needs no such check, because a page's dependency property can only be set on the page's own thread.

The moment at which the followed page switches also needs a decision. I switch in the navigating handler, together with the copy, so the followed page is always the page that was last passed to `ShowPageStatus`. Waiting for the navigated event would leave a gap in which a changed title is missed, or would need a second copy that could overwrite a `TextMessage` set by the host in the meantime. If `e.Content` is not a `Page`, the followed page stays as it was. Before the new page is followed, the handler on the previous one is removed, and navigating to the same page twice does not subscribe twice.

Setting the binding can itself fire the change callback, because the new page's `Title` usually differs from the previous one. That is harmless: `followedPage` is assigned first, so the callback merely repeats the copy just made from the same page. It also happens inside the navigating handler, before `NavigateToPage` returns to its caller. The signatures of `NavigateToPage` and `GoBack` do not change, so the sync context can go on calling them as it does now.

A test on an STA thread should navigate to a plain page, change its `Title`, and expect `TextMessage` to follow. It should do the same for a notifying custom-title page, checking both text and color, once from the dialog's thread and once from a worker thread with the dispatcher pumped. The other important case is negative: after navigating to a second page, changes to the first page must leave `TextMessage` alone. Finally, a custom-title page whose plain `Title` changes should keep showing its custom title. The header comment also has to mention the later copies, because it currently describes only the one made before navigation.

@@ -2,11 +2,13 @@
  * Host dialog that shows sync pages inside the viewPlaceHolder frame, below a status line. Pages
  * are pushed with NavigateToPage and popped with GoBack. Before each navigation, the handler
  * copies the incoming page's custom title and color, or else its plain Title, into TextMessage and
- * TextColor. The control is its own DataContext, so its XAML binds directly to those two
- * properties.
+ * TextColor. It then follows that page and copies them again whenever the page's Title changes or
+ * the page reports a new custom title or color. The control is its own DataContext, so its XAML
+ * binds directly to those two properties.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Navigation;
 using Telerik.JustCode.Common;
@@ -19,6 +21,16 @@
     public partial class CloudSyncWaitDialog : HostedViewUserControl, INotifyPropertyChanged
     {
         private Brush textColor;
+        // The page the status line was last taken from.
+        private Page followedPage;
+
+        /// <summary>
+        /// Bound to the Title of the followed page, only to learn when that Title changes.
+        /// </summary>
+        private static readonly DependencyProperty FollowedPageTitleProperty =
+           DependencyProperty.Register("FollowedPageTitle", typeof(string), typeof(CloudSyncWaitDialog),
+           new PropertyMetadata(null, new PropertyChangedCallback(FollowedPageTitleChanged)));
+
         /// <summary>
         /// TextMessage is a dependency property with a default text, so the status line has content
         /// before any page arrives.
@@ -49,7 +61,18 @@
 
         private void NavigatingHandler(object sender, NavigatingCancelEventArgs e)
         {
-            ICustomTitlePage customTitlePage = e.Content as ICustomTitlePage;
+            ShowPageStatus(e.Content);
+
+            Page incomingPage = e.Content as Page;
+            if (incomingPage != null)
+            {
+                FollowPage(incomingPage);
+            }
+        }
+
+        private void ShowPageStatus(object content)
+        {
+            ICustomTitlePage customTitlePage = content as ICustomTitlePage;
             // A custom title wins only when it is non-empty; an empty one, as the logon page gives
             // for unrecognized results, falls through to the page's Title.
             if (customTitlePage != null && !string.IsNullOrEmpty(customTitlePage.CustomTitle))
@@ -59,7 +82,7 @@
             }
             else
             {
-                Page page = e.Content as Page;
+                Page page = content as Page;
                 if (page != null && !string.IsNullOrEmpty(page.Title))
                 {
                     // Only the text changes here, so TextColor keeps the color the last
@@ -69,6 +92,62 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given page the only one whose later title changes reach the status line.
+        /// </summary>
+        private void FollowPage(Page page)
+        {
+            INotifyPropertyChanged previousNotifier = followedPage as INotifyPropertyChanged;
+            if (previousNotifier != null)
+            {
+                previousNotifier.PropertyChanged -= new PropertyChangedEventHandler(FollowedPage_PropertyChanged);
+            }
+
+            followedPage = page;
+
+            // This replaces the binding to the previous page, if there was one.
+            Binding titleBinding = new Binding();
+            titleBinding.Source = page;
+            titleBinding.Path = new PropertyPath(Page.TitleProperty);
+            titleBinding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(this, FollowedPageTitleProperty, titleBinding);
+
+            // Custom titles can be followed only on pages that announce their changes.
+            INotifyPropertyChanged notifier = page as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += new PropertyChangedEventHandler(FollowedPage_PropertyChanged);
+            }
+        }
+
+        private static void FollowedPageTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CloudSyncWaitDialog)d).RefreshStatus();
+        }
+
+        private void FollowedPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == "CustomTitle" || e.PropertyName == "CustomTitleColor")
+            {
+                // The page may report progress from a worker thread.
+                if (Dispatcher.CheckAccess())
+                {
+                    RefreshStatus();
+                }
+                else
+                {
+                    Dispatcher.BeginInvoke(new Action(RefreshStatus));
+                }
+            }
+        }
+
+        private void RefreshStatus()
+        {
+            ShowPageStatus(followedPage);
+        }
+
         public void GoBack()
         {
             // Frame.GoBack throws when the journal has no earlier page, so call this only after
